The truck's leave countdown is fixed at five seconds. Every BossEvent truck waits five seconds less than its battle time, then counts 5 to 1 on the label before it drives off. Level designers cannot shorten, lengthen or drop that warning per boss. The first value shown on the label is also fixed separately in the reset code.

The countdown length should be settable per truck in the inspector, with five as the default so current trucks behave exactly as now. A length of zero should mean the truck leaves right when the battle time runs out, with no label.

Today the countdown length is written three times as a bare 5. LeaveCoroutine waits `bossData.bossBattleTime-5` seconds and then runs `for (int i=5; i>0; i--)`, showing each number for one second. Initialize separately resets the label text to "5" and hides it. They agree only because all three use the same literal. A designer who wants a three-second warning, or none, has to change code in several places. The comment above the wait also states the five seconds as fact.

I want a single public field, leaveCountdownSeconds, defaulting to 5. It sits next to the other tuning fields such as minXDistanceToPlayer and cameraOffset, so it shows up in the inspector on the boss prefab. Both the wait and the loop read from it. The Initialize reset writes the same number into the label, so the label never starts out showing a different value from the first step of the countdown.

An int is the right type. The loop counts whole seconds and writes `i + string.Empty` into the label, and a fractional length would give neither a sensible loop bound nor a sensible label.

A negative value has no meaning here. I read the field through a small private property that clamps it with Mathf.Max(0, …), and all three places use that property. Otherwise a negative field would make the loop run zero times while the wait grew longer than the battle time, which would be confusing.

Zero is a real option, not just a clamp target. With a countdown of 0 the loop body never runs, and currentState becomes Leave straight after the wait. The one wrinkle is the unconditional `_counterGO.SetActive( true )` just before the loop. Left as it is, it would show the label, which Initialize set to "0", and nothing in LeaveCoroutine would hide it again, because there only the loop body hides it. That line therefore only shows the label when the countdown is above zero.

The wait itself becomes `Mathf.Max( 0, bossData.bossBattleTime - countdown )`. Today a battle time shorter than five gives a negative wait. WaitForSeconds treats that as effectively no wait, so the countdown begins at once and the truck leaves after the full five seconds, later than the battle time. The clamp keeps exactly that behaviour and makes it explicit. I prefer it to shortening the countdown to fit, because that would turn the same setting into something different for short battles. The comment says so.

Worked values, with bossBattleTime 60 and the default 5:
- Present code: a 55 s wait, the label shows 5, 4, 3, 2, 1, and Leave is set at 60 s.
- New code: the same, since countdown is 5 and the wait is 60 - 5 = 55.
- With leaveCountdownSeconds 3: a 57 s wait, the label shows 3, 2, 1, and Leave is still set at 60 s.
- With 0: a 60 s wait, the label stays hidden, and Leave is set at 60 s.
- With bossBattleTime 3 and the default 5: the old wait is -2 and the new one is 0. Both start the countdown immediately and leave at about 5 s.

Some things stay as they are. The HP_TO_ONE_CHANCE roll still happens just before the countdown starts, after the wait. The hatch-closing animation and the attack arrow still play at that moment. StopActionCoroutines still runs first. In OnEnable the coroutine starts before Initialize runs. That does not matter, because both read the clamped value from the field, and nothing changes the field at runtime. The countdown variable is read once at the top of LeaveCoroutine, so the wait and the loop always agree for that run.

Callers register the truck through the generic Boss<BigTruckAI> setup with its weak-point path. That involves no constructor or method signature I am touching, and the new field has a default, so existing prefabs keep their five-second countdown without being re-saved. I also add a line to the header comment mentioning the leave countdown and the field, since the header describes the truck's life cycle and currently says nothing about the countdown before a BossEvent truck leaves.

A test, or a quick play-mode check, should pin down a few things:
- With the default field, Leave is reached at bossBattleTime and the label shows 5 down to 1 before it.
- With 3, the first label value is 3, both at reset and at the start of the countdown.
- With 0, the counter object is never activated and Leave is set right at bossBattleTime.
- With a negative value, the truck behaves exactly as with 0.
- With a battle time shorter than the countdown, the truck still shows the whole countdown before leaving.

@@ -5,7 +5,8 @@
  * calls ActionSequencer, which starts ActionSequencerCoroutine whenever _allowAttack is set. That
  * coroutine runs the attack at attackIndex, advances the index and sets _allowAttack again. Damage
  * enters through ReceiveDamage, which can switch to a faster pace below 40% of maxHP and, at zero
- * hp, moves the truck into Leave through GotHurt.
+ * hp, moves the truck into Leave through GotHurt. A BossEvent truck also leaves when its battle
+ * time is up, after a countdown of leaveCountdownSeconds shown on the counter label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 	/// </summary>
 	public float minXDistanceToPlayer = 150.0f;
 	/// <summary>
+	/// Length, in whole seconds, of the countdown shown before a BossEvent truck leaves. The
+	/// countdown ends at bossBattleTime; 0 leaves as soon as the battle time is up with no label
+	/// shown. Negative values count as 0.
+	/// </summary>
+	public int leaveCountdownSeconds = 5;
+	/// <summary>
+	/// leaveCountdownSeconds clamped to 0 or more; read by Initialize and LeaveCoroutine.
+	/// </summary>
+	private int CountdownSeconds { get { return Mathf.Max( 0, leaveCountdownSeconds ); } }
+	/// <summary>
 	/// Set once hp falls below 40% of maxHP; it halves the delays between attacks and changes when
 	/// milk particle bursts appear.
 	/// </summary>
@@ -143,8 +154,9 @@
 		hp = maxHP;
 
         attackIndex = 0;
-		// The countdown label is reset and hidden here; LeaveCoroutine shows it.
-		_counterLabel.text = "5";
+		// The countdown label is reset to the first countdown value and hidden here;
+		// LeaveCoroutine shows it.
+		_counterLabel.text = CountdownSeconds + string.Empty;
 		_counterLabel.Commit();
 		_counterLabel.gameObject.SetActive(false);
 
@@ -156,9 +168,12 @@
 	}
 
 	IEnumerator LeaveCoroutine(){
-		// Waits five seconds less than the battle time, so the five-second countdown ends at
-		// bossBattleTime; 60 gives a 55 s wait, then Leave at 60 s.
-		float battleTime = bossData.bossBattleTime-5;
+		int countdown = CountdownSeconds;
+		// Waits the countdown length less than the battle time, so the countdown ends at
+		// bossBattleTime; 60 with the default 5 gives a 55 s wait, then Leave at 60 s. A battle
+		// time shorter than the countdown starts it at once, so the truck leaves late by the
+		// difference rather than cutting the countdown short.
+		float battleTime = Mathf.Max( 0, bossData.bossBattleTime - countdown );
 		yield return new WaitForSeconds(battleTime);
 
 		StopActionCoroutines();
@@ -170,10 +185,11 @@
 			hp = 1;
 		}
 
-		_counterGO.SetActive( true );
-		// Counts from 5 down to 1, one second each; the label is hidden after each second and
-		// shown again at the next step, so it ends hidden.
-		for (int i=5; i>0; i--) {
+		// With a countdown of 0 the label is never shown and Leave follows the wait directly.
+		if( countdown > 0 ){ _counterGO.SetActive( true ); }
+		// Counts from countdown down to 1, one second each; the label is hidden after each second
+		// and shown again at the next step, so it ends hidden.
+		for (int i=countdown; i>0; i--) {
 			if(!_counterGO.activeSelf){ _counterGO.SetActive( true ); }
 			_counterLabel.text = i+ string.Empty;
 			_counterLabel.Commit();
